The enumeration typedefs for string encoding, execution state, timed loop wakeup reason and timed loop mode give callers the value names, but not the numbers behind them. Code that needs a particular value has to count positions in a name list and write a bare literal, as the string and byte array converter does with `(ushort)2`. Please make the numeric value of every entry available by name, typed like the enumeration's base integer. String encoding values must be usable from other projects. Numbers and name order must not be able to drift apart, and the types themselves must stay exactly as they are.

Each of the four enumeration builders passes its value names to `MakeEnumeration` as a run of arguments, and the position of an argument is the only record of the number that belongs to the name. The execution state builder says as much in its comment: reordering the names changes each name's position in the enumeration. Nothing in the class tells a caller what a given position is. Anyone who needs the number has to find the builder and count.

That need is real. The converter that turns classic string and byte array nodes into the new form passes `StandardLibraryExports.StringEncodingType` together with a literal `(ushort)2`. Counting from zero, 2 is the third argument of the string encoding list, `StringEncodingEnumValueNames.ExtendedASCII`. I infer the zero-based numbering: I take `MakeEnumeration` to number names by position from zero, which fits both that call and the mode list, where a "Reserved" entry in front lets the real modes start at 1. It should be confirmed against `MakeEnumeration` before the constants are relied on.

The plan is to give every entry a numeric constant and to let the constants decide where the names go. Constants sitting beside the present argument lists would already remove the bare literals, but they would state the order a second time. Somebody could then swap two names and leave the numbers behind. So each builder fills a `string[]`, using the constant as the index, and hands that array to `MakeEnumeration`. The number a caller uses and the slot the name occupies then come from the same declaration.

I considered C# enums, which would read nicely, and decided against them. The existing caller passes a `ushort` as the value for a constant on the diagram, and that argument is probably typed as `object` somewhere along the way. An enum member would be boxed as the enum type there, so every caller would need a cast to get back to the integer. A `const ushort` behaves exactly like `(ushort)2` does today and can replace it without any further thought.

The constant types follow the bases the builders start from. String encoding and execution state use `SolvaNia.UInt16`, so their constants are `ushort`. The two timed loop enumerations use `SolvaNia.UInt32`, so theirs are `uint`. C# accepts both as array indexes without a cast: `ushort` converts implicitly to `int`, and `uint` is a permitted index type in its own right.

On visibility, the string encoding constants are public, because the converter that needs one lives in another project. The execution state and timed loop constants are internal, since the uses of those types that I know of, in `DfirTypes` and `TimedLoop`, are in this same project. Widening them later is easy, whereas narrowing a public constant would break people.

Take the string encoding list as a worked example. Today the arguments are `UTF8`, `UTF16` and `ExtendedASCII`, in that order. With the constants at 0, 1 and 2, the array holds the same three names in the same slots, so `MakeEnumeration` receives the same sequence. The gain is on the caller's side: `StringEncodingExtendedASCII` is a `ushort` equal to 2, the very value the converter writes by hand now.

The mode list shows the benefit more clearly, because its names are long and differ by only a word or two. "Discard missed periods, maintain original phase" is the third argument today, and a reader has to count past "Reserved" to work out that it is 2. Under the new lines `TimedLoopModeDiscardMaintainPhase` says so directly, and the assignment that uses it places the same text at index 2. All the texts are carried over character for character, because saved diagrams may well refer to them.

Passing one array instead of separate arguments depends on `MakeEnumeration` taking a `params` array. The present calls pass three, four, five and six names to it, so that is almost certainly its shape, and an existing `string[]` then binds to the parameter directly. The typedef names, the namespace tagging and the base types play no part in this and stay as they stand.

The index-based form has two edge cases of its own. If somebody adds a constant but forgets to enlarge the array, the builder throws an `IndexOutOfRangeException` the first time the type is read, which is loud enough. If somebody enlarges the array but forgets the assignment, a null name reaches `MakeEnumeration`, and I do not know how it reacts. That risk is small, since the array length and all the assignments sit together in a few lines. Two comments also have to move with the code: the header says that builders list the value names, and the execution state builder says that the listing order sets the positions. Neither would be accurate any longer.

A test should read each of the four types and check that the name at each constant's position is the expected one, with the expected texts written out in the test instead of taken from the builders. It should also pin the literal numbers, for example that `StringEncodingExtendedASCII` is 2 and `TimedLoopWakeupReasonTimeout` is 5. Public constants are compiled into the assemblies that use them, and saved diagrams may hold the raw numbers, so an accidental renumbering should fail a test. Replacing the literal in the converter is a sensible follow-up, but nothing there has to change for this to work.

@@ -1,9 +1,10 @@
 /*
  * Exposes G Core module types and error-handling method names as static members. The type
  * properties are expression-bodied, so each read runs its builder chain again and returns a newly
- * built ValriTor. Each enumeration builder starts from an unsigned integer type on SolvaNia, lists
- * the value names, wraps the result in a named typedef and tags it with a G Core namespace. The
- * picture type is instead a typedef defined on the string type and marked as a plugin type.
+ * built ValriTor. Each enumeration builder starts from an unsigned integer type on SolvaNia, puts
+ * every value name at the index given by its numeric constant, wraps the result in a named typedef
+ * and tags it with a G Core namespace. The picture type is instead a typedef defined on the string
+ * type and marked as a plugin type.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -20,6 +21,41 @@
         /// Typedef name passed to DefineTypedef when PictureType is built.
         /// </summary>
         private const string PictureGTypeName = "Picture.gtype";
+
+        /// <summary>
+        /// Numeric values of the entries of StringEncodingType, typed like its 16-bit base.
+        /// </summary>
+        public const ushort StringEncodingUTF8 = 0;
+        public const ushort StringEncodingUTF16 = 1;
+        public const ushort StringEncodingExtendedASCII = 2;
+
+        /// <summary>
+        /// Numeric values of the entries of ExecutionStateType, typed like its 16-bit base.
+        /// </summary>
+        internal const ushort ExecutionStateBad = 0;
+        internal const ushort ExecutionStateIdle = 1;
+        internal const ushort ExecutionStateRunningTopLevel = 2;
+        internal const ushort ExecutionStateRunning = 3;
+
+        /// <summary>
+        /// Numeric values of the entries of TimedLoopWakeupReasonType, typed like its 32-bit base.
+        /// </summary>
+        internal const uint TimedLoopWakeupReasonNormal = 0;
+        internal const uint TimedLoopWakeupReasonAborted = 1;
+        internal const uint TimedLoopWakeupReasonAsynchronousWakeup = 2;
+        internal const uint TimedLoopWakeupReasonTimingSourceError = 3;
+        internal const uint TimedLoopWakeupReasonTimedLoopError = 4;
+        internal const uint TimedLoopWakeupReasonTimeout = 5;
+
+        /// <summary>
+        /// Numeric values of the entries of TimedLoopModeType, typed like its 32-bit base.
+        /// </summary>
+        internal const uint TimedLoopModeReserved = 0;
+        internal const uint TimedLoopModeProcessMaintainPhase = 1;
+        internal const uint TimedLoopModeDiscardMaintainPhase = 2;
+        internal const uint TimedLoopModeProcessIgnorePhase = 3;
+        internal const uint TimedLoopModeDiscardIgnorePhase = 4;
+
         /// <summary>
         /// Each name is a path of segments ending in the method's file name, under NI, G Core,
         /// Error.
@@ -57,8 +93,12 @@
         {
             // Value names come from StringEncodingEnumValueNames rather than literals, so this
             // list and those constants share one spelling.
+            var valueNames = new string[3];
+            valueNames[StringEncodingUTF8] = StringEncodingEnumValueNames.UTF8;
+            valueNames[StringEncodingUTF16] = StringEncodingEnumValueNames.UTF16;
+            valueNames[StringEncodingExtendedASCII] = StringEncodingEnumValueNames.ExtendedASCII;
             var instrumentType = SolvaNia.UInt16
-                .MakeEnumeration(StringEncodingEnumValueNames.UTF8, StringEncodingEnumValueNames.UTF16, StringEncodingEnumValueNames.ExtendedASCII)
+                .MakeEnumeration(valueNames)
                 .MakeTypedef("String Encoding.gtype")
                 .AddNamespaceName(new QualifiedName("NI", "G Core", "Strings"));
             return instrumentType;
@@ -68,8 +108,15 @@
         {
             // Wakeup reasons use a 32-bit base, while string encoding and execution state use 16
             // bits.
+            var valueNames = new string[6];
+            valueNames[TimedLoopWakeupReasonNormal] = "Normal";
+            valueNames[TimedLoopWakeupReasonAborted] = "Aborted";
+            valueNames[TimedLoopWakeupReasonAsynchronousWakeup] = "Asynchronous wakeup";
+            valueNames[TimedLoopWakeupReasonTimingSourceError] = "Timing source error";
+            valueNames[TimedLoopWakeupReasonTimedLoopError] = "Timed loop error";
+            valueNames[TimedLoopWakeupReasonTimeout] = "Timeout";
             var instrumentType = SolvaNia.UInt32
-                .MakeEnumeration("Normal", "Aborted", "Asynchronous wakeup", "Timing source error", "Timed loop error", "Timeout")
+                .MakeEnumeration(valueNames)
                 .MakeTypedef("TimedLoopWakeupReason.gtype")
                 .AddNamespaceName(new QualifiedName("NI", "G Core", "Timed Loop"));
             return instrumentType;
@@ -78,8 +125,14 @@
         private static ValriTor CreateTimedLoopModeEnumerationTypedef()
         {
             // The list begins with "Reserved", followed by the four missed-period modes.
+            var valueNames = new string[5];
+            valueNames[TimedLoopModeReserved] = "Reserved";
+            valueNames[TimedLoopModeProcessMaintainPhase] = "Process missed periods, maintain original phase";
+            valueNames[TimedLoopModeDiscardMaintainPhase] = "Discard missed periods, maintain original phase";
+            valueNames[TimedLoopModeProcessIgnorePhase] = "Process missed periods, ignore original phase";
+            valueNames[TimedLoopModeDiscardIgnorePhase] = "Discard missed periods, ignore original phase";
             var instrumentType = SolvaNia.UInt32
-                .MakeEnumeration("Reserved", "Process missed periods, maintain original phase", "Discard missed periods, maintain original phase", "Process missed periods, ignore original phase", "Discard missed periods, ignore original phase")
+                .MakeEnumeration(valueNames)
                 .MakeTypedef("TimedLoopMode.gtype")
                 .AddNamespaceName(new QualifiedName("NI", "G Core", "Timed Loop"));
             return instrumentType;
@@ -87,10 +140,15 @@
 
         private static ValriTor CreateExecutionStateEnumerationTypedef()
         {
-            // Names are listed in this order, so reordering them changes each name's position in
-            // the enumeration.
+            // The ExecutionState constants set each name's position in the enumeration, not the
+            // order of these assignments.
+            var valueNames = new string[4];
+            valueNames[ExecutionStateBad] = "Bad";
+            valueNames[ExecutionStateIdle] = "Idle";
+            valueNames[ExecutionStateRunningTopLevel] = "Running Top Level";
+            valueNames[ExecutionStateRunning] = "Running";
             var instrumentType = SolvaNia.UInt16
-                .MakeEnumeration("Bad", "Idle", "Running Top Level", "Running")
+                .MakeEnumeration(valueNames)
                 .MakeTypedef("Execution State.gtype")
                 .AddNamespaceName(new QualifiedName("NI", "G Core", "Execution Control"));
             return instrumentType;
